The viewer's zoom shortcuts only answer to Ctrl with the plus and minus keys of the numeric keypad. On a laptop or a compact keyboard without a keypad, there is no way to zoom from the keyboard. There is also no shortcut to return to 100%.

Ctrl with the main-keyboard plus and minus keys should zoom in and out the same way the keypad keys do. Ctrl+0, from the main row or the keypad, should bring the report back to 100%.

A host form may already use these combinations, so it should be possible to switch the zoom shortcuts off. They stay on by default.

Today ProcessDialogKey compares keyData with exactly two combinations: Keys.Control | Keys.Add and Keys.Control | Keys.Subtract. It calls ZoomIn or ZoomOut and returns true. Every other key goes to base.ProcessDialogKey.

Keys.Add and Keys.Subtract are only produced by the numeric keypad. The plus and minus keys of the main keyboard arrive as Keys.Oemplus and Keys.OemMinus, so those combinations fall through to the base viewer. A user without a keypad cannot zoom from the keyboard at all. There is also no key that returns to actual size. Other than stepping through the zoom scales with the zoom buttons or the keypad shortcuts, the only ways back to 100% are the split-button menu or typing into the zoom text box.

I keep the existing structure of ProcessDialogKey and widen each test. The zoom-in branch also accepts Keys.Control | Keys.Oemplus, and the zoom-out branch accepts Keys.Control | Keys.OemMinus. A third branch takes Keys.Control | Keys.D0 or Keys.Control | Keys.NumPad0 and calls a new private ResetZoom. I compare keyData for equality, as the present code does, rather than masking with Keys.KeyCode. That way a combination with Shift or Alt added is still left to the base viewer, just as it is today for the keypad keys.

ResetZoom sits next to ZoomIn and ZoomOut and follows them. It reads GetZoomScaleInternal and calls base.Zoom(100) only when the current scale is not already 100, which avoids a useless redraw. It uses base.Zoom, not the public Zoom override, so the level is not remembered in _requestedZoomFactor. That matches ZoomIn, ZoomOut and the menu items. ZoomChanging still applies the level, calls ZoomingFactorChanged and refreshes the text box.

For the switch-off option, I add a public ZoomShortcutsEnabled auto-property. It is marked DefaultValue(true) like the Show* properties, and the constructor sets it to true next to AllowedFormats. That mirrors how AllowedFormats gets its default. The whole shortcut block is wrapped in if (ZoomShortcutsEnabled). When it is false, every key, including the keypad combinations handled today, goes straight to base.ProcessDialogKey. I considered tying the shortcuts to ShowZoomButton instead. But hiding the zoom buttons to save toolbar space is a different decision from giving up keyboard zoom, and today the shortcuts work with the buttons hidden. A separate flag keeps that behaviour unchanged.

Some examples, assuming the shown scale is 100. Ctrl with the keypad plus key gives 125 both today and afterwards. Ctrl with the main plus key (Keys.Oemplus) currently reaches the base viewer and nothing in this class zooms. Afterwards it goes through ZoomIn, which scans _zoomScales upward and calls base.Zoom(125). At a scale of 150, Ctrl+D0 currently does nothing here; afterwards it calls base.Zoom(100). At a scale of 100, Ctrl+D0 is consumed and returns true, but no zoom call is made. With ZoomShortcutsEnabled set to false, Ctrl with the keypad plus key is no longer consumed and goes to the base viewer. That is the one intended difference for hosts that opt out.

One edge case deserves care. With no selected tab, GetZoomScaleInternal returns 0, so ResetZoom calls base.Zoom(100). That is the same situation as ZoomIn picking 25 from a scale of 0, so the new shortcut adds no case the existing ones lack. Existing callers are unaffected: the default is true, the keypad combinations keep their meaning, and GetZoomScale and GetZoomFactor are untouched. The comments above ProcessDialogKey and before the fall-through also need updating, so they name the main-keyboard keys and the disabled case.

A test should send Ctrl+Oemplus and Ctrl+OemMinus through ProcessDialogKey and check that GetZoomScale moves from 100 to 125 and to 75. It should also check that Ctrl+D0 brings 150 back to 100 and that the zoomTextBox shows "100%". With ZoomShortcutsEnabled set to false, it should check that Ctrl+Add leaves the scale unchanged.

@@ -61,6 +61,7 @@
             base.DisplayToolbar = false;
             ShowLogo = false;
             AllowedFormats = ExportFormatFlags.All;
+            ZoomShortcutsEnabled = true;
 
             //Nous voulons avoir accès à deux forms internes à l'objet Crystal Reports Viewer
             //Nous utilisons la reflexion pour accéder chaque form :
@@ -241,6 +242,12 @@
             set { searchButton.Visible = value; }
         }
 
+        /// <summary>
+        /// Activer/désactiver les raccourcis-clavier de zoom (CTRL +, CTRL -, CTRL 0)
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ZoomShortcutsEnabled { get; set; }
+
 
         /// <summary>
         /// Récupère le nombre de pages du rapport
@@ -293,21 +300,32 @@
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Keys.Add and Keys.Subtract are the numeric keypad plus and minus keys; returning
-            // true stops any further processing of the key.
-            if (keyData == (Keys.Control | Keys.Add))
-            {
-                //Zoom + [CTRL +]
-                ZoomIn();
-                return true;
-            }
-            else if (keyData == (Keys.Control | Keys.Subtract))
-            {
-                //Zoom - [CTRL -]
-                ZoomOut();
-                return true;
-            }
-            // Any other key keeps the base viewer's handling.
+            // Keys.Add and Keys.Subtract are the numeric keypad plus and minus keys, Keys.Oemplus
+            // and Keys.OemMinus those of the main keyboard; returning true stops any further
+            // processing of the key.
+            if (ZoomShortcutsEnabled)
+            {
+                if (keyData == (Keys.Control | Keys.Add) || keyData == (Keys.Control | Keys.Oemplus))
+                {
+                    //Zoom + [CTRL +]
+                    ZoomIn();
+                    return true;
+                }
+                else if (keyData == (Keys.Control | Keys.Subtract) || keyData == (Keys.Control | Keys.OemMinus))
+                {
+                    //Zoom - [CTRL -]
+                    ZoomOut();
+                    return true;
+                }
+                else if (keyData == (Keys.Control | Keys.D0) || keyData == (Keys.Control | Keys.NumPad0))
+                {
+                    //Zoom 100% [CTRL 0]
+                    ResetZoom();
+                    return true;
+                }
+            }
+            // Any other key, or every key while the zoom shortcuts are disabled, keeps the base
+            // viewer's handling.
             return base.ProcessDialogKey(keyData);
         }
 
@@ -572,6 +590,15 @@
                     base.Zoom(_zoomScales[i]);
                     break;
                 }
+            }
+        }
+
+        private void ResetZoom()
+        {
+            //Zoom 100% : revient à l'échelle réelle du rapport, sauf si elle est déjà affichée
+            if (GetZoomScaleInternal() != 100)
+            {
+                base.Zoom(100);
             }
         }
 
